A process entry whose stored path has no file name, such as "tools\" or a blank string, appears as an empty row next to its delete button, so the user cannot tell what the row is or why it looks broken. A path containing a forbidden character gets no explanation either, and on some runtimes it may stop the row from being built at all. Such rows should show the entry as it is stored, or say that it is empty, and explain the problem on hover. Ordinary entries must look as they do now, and GetProcessName must keep returning the stored value.

The constructor of ProcessItemControl stores the path through SetProcessName and then assigns Path.GetFileName(processPath) straight to ProcessNameTextBlock.Text. That works for "tools\app.exe", which shows as "app.exe". It also trusts the call completely: whatever comes back is what the user reads, and nothing asks whether the result is a usable name.

The failure is silent. GetFileName returns an empty string for a path that ends in a separator, and null for null. For "tools\" the text is therefore empty, and the user sees a row with nothing in it. An empty string gives the same empty row, so two quite different entries look identical. Deleting is the one thing this control offers, and the user has to decide on it without knowing what would go.

Forbidden characters are a second case. On .NET Framework, Path.GetFileName throws an ArgumentException when the path holds one, so the constructor fails and there is no row to delete the bad entry from. Newer runtimes do not check and simply return the part after the last separator, with no hint that the path is malformed. I do not want to depend on which runtime the project targets, so the check has to run before GetFileName is called.

I considered throwing an ArgumentException with a better message from the constructor. That is wrong here: the entries probably come from saved settings, and a single bad one would then stop the owner from building its list. The row is the only place where the user can recognise the entry and remove it, so it should always be built and should carry the explanation itself. Catching the exception around GetFileName is no better, since it covers only one runtime and leaves the empty rows as they are.

So I separate finding the problem from showing it. FindEntryProblem returns a sentence, or null when the entry is fine. It tests for a blank entry first, then for characters from Path.GetInvalidPathChars, and only then asks for the file name and checks that it is not blank. The order matters: the blank test means IndexOfAny never runs on null, and the character test means GetFileName never receives something it might reject. ShowEntry then picks the text and sets the tooltip.

Two inputs make the difference concrete. For "tools\" the present code displays an empty string; the new code displays "tools\" with the tooltip "This entry does not end in a file name, so it names no program." For "tools\a|b.exe" the present code either throws or displays "a|b.exe", depending on the runtime. The new code displays the whole entry, and its tooltip says that the character at position 8 is not allowed in a path. I count positions from 1 because a person reads them, and I give a position at all because many forbidden characters are control characters that cannot be seen in the row.

For a blank entry there is nothing worth showing, so the row reads "(empty entry)". This covers null, the empty string and a string of spaces alike. For the other two problems I show the stored text rather than a cleaned-up version, because the user needs to recognise what was actually saved. A name made only of spaces after a separator counts as having no file name, since it would look just as empty on screen.

The tooltip goes on the control itself, so it appears anywhere over the row, and it is assigned only when there is a problem. A good entry takes the same GetFileName call as today and leaves ToolTip alone, so any tooltip given elsewhere is not overwritten for it. The messages avoid telling the user to press the delete button, because an owner can turn that button off through ShowDeleteButton.

What the owner gets back must not change. The exclusions view and the app configuration window both remove an entry from the settings by the value of GetProcessName, so returning the placeholder or a tidied path would make the removal miss its target. The path is still stored before anything is displayed, and the getter still returns exactly that. The click handler also raises the request for a broken entry just as for a good one, which is the whole point of keeping the row; I note both facts in comments so that nobody later adds a filter there.

A test should pin the text and tooltip for "tools\app.exe" (file name, no tooltip set), "tools\", an empty string, null and "tools\a|b.exe", and check that GetProcessName returns the argument unchanged in each case. I would choose the pipe character for the forbidden case, since the set from GetInvalidPathChars differs between runtimes for characters such as angle brackets. These tests need an STA thread because they construct a WPF control. The header comment and the constructor summary both promise that only the file name is displayed, so they have to describe the exception as well.

@@ -1,6 +1,8 @@
 /*
  * Shows one process entry, the file name of a process path, with a button that asks the owner to
- * delete the entry. The full path is kept for GetProcessName. Owners subscribe through
+ * delete the entry. An entry without a usable file name is shown as it is stored, or as a
+ * placeholder when it is blank, with a tooltip that says what is wrong with it. The full path is
+ * kept for GetProcessName. Owners subscribe through
  * AddDeleteRequested and RemoveDeleteRequested instead of a public event.
  */
 using System;
@@ -34,18 +36,27 @@
         #region Class variables
         //Starting the process file path
         private string _ProcessPath;
+
+        //Shown in place of the file name when the entry is blank
+        private const string EmptyEntryText = "(empty entry)";
+
+        //Tooltips for entries that yield no usable file name
+        private const string EmptyEntryProblem = "This entry is empty, so it names no program.";
+        private const string InvalidCharacterProblem = "The character at position {0} of this entry is not allowed in a path.";
+        private const string NoFileNameProblem = "This entry does not end in a file name, so it names no program.";
         #endregion
 
         #region Constructors
         /// <summary>
         /// The path is stored in full, and only its file name is displayed: "tools\app.exe" shows
-        /// as "app.exe".
+        /// as "app.exe". A path without a usable file name does not fail; the row explains the
+        /// problem instead.
         /// </summary>
         public ProcessItemControl(string processPath)
         {
             InitializeComponent();
             SetProcessName(processPath);
-            ProcessNameTextBlock.Text = Path.GetFileName(processPath);
+            ShowEntry(processPath);
         }
 
         /// <summary>
@@ -58,7 +69,8 @@
         private void RemoveButtonClick(object sender, RoutedEventArgs e)
         {
             // The control passes itself as sender so the owner can tell which entry to remove;
-            // nothing happens when no handler is attached.
+            // nothing happens when no handler is attached. An entry with a problem is requested for
+            // deletion like any other, so the user can always get rid of it.
             _DeleteRequested?.Invoke(this, EventArgs.Empty);
         }
         #endregion
@@ -74,10 +86,46 @@
             set { SetValue(ShowDeleteButtonProperty, value); }
         }
 
+        #region Entry display
+        /// <summary>
+        /// Displays the file name, or the stored entry with an explaining tooltip when there is no
+        /// usable file name.
+        /// </summary>
+        private void ShowEntry(string processPath)
+        {
+            string problem = FindEntryProblem(processPath);
+            if (problem == null)
+            {
+                ProcessNameTextBlock.Text = Path.GetFileName(processPath);
+                return;
+            }
+
+            ProcessNameTextBlock.Text = string.IsNullOrWhiteSpace(processPath) ? EmptyEntryText : processPath;
+            ToolTip = problem;
+        }
+
+        /// <summary>
+        /// Returns a message for the user, or null when the entry has a usable file name.
+        /// </summary>
+        private static string FindEntryProblem(string processPath)
+        {
+            if (string.IsNullOrWhiteSpace(processPath))
+                return EmptyEntryProblem;
+
+            // Checked before GetFileName, which throws on these characters on some runtimes.
+            int invalidIndex = processPath.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+                return string.Format(InvalidCharacterProblem, invalidIndex + 1);
+
+            return string.IsNullOrWhiteSpace(Path.GetFileName(processPath)) ? NoFileNameProblem : null;
+        }
+        #endregion
+
         #region Properties
         //Starting the process file path
         public string GetProcessName()
         {
+            // Always the stored value, never the displayed text: owners remove entries by it.
             return _ProcessPath;
         }
 
